When a box never appears, the background answerer waits for it forever. A later test that opens a box with the same title then gets this stale answer instead of its own, and tests start failing for reasons unrelated to what they check. An answer should give up after a fixed time.

`Answer` starts a background thread that loops with `while (true)`. Every 100 ms it scans `Application.OpenForms` for a visible form whose `Text` equals the title. When it finds one, it sets the form's `DialogResult` and returns. That return is the only way out of the loop. If the box never shows up, for example because the code under test takes another path, the thread keeps polling for the rest of the test process. Tests run one after another in one process, with parallelization disabled. So the orphaned thread is still alive when the next test opens a box, and it answers the first visible form with that title, even though it belongs to a different test. The wizard tests answer the same title with `DialogResult.No` in one place and `DialogResult.Yes` in another. A leftover `No` can therefore answer a box that a later test expects to get `Yes`. That test then fails or hangs, and the cause is in an earlier test.

The fix is to limit how long an answer waits. I am putting the limit in one static `TimeSpan` field and bounding the loop with a `Stopwatch`, which comes from the `System.Diagnostics` namespace the file already imports. The stopwatch starts when `Answer` is called, not when the thread starts running, so the limit counts from the moment the test asks. I considered letting `Reset` cancel pending answerers instead. `Reset` is what installer and service tests call first, but the answering is done from the wizard tests, so that would not reliably clear them. A time limit needs nothing from callers, and `Answer` keeps its signature.

Take `Answer("X", DialogResult.No)` where no "X" box ever opens. Today the thread polls until the process exits, and a box titled "X" opened ten minutes later gets `No`. With the change, the loop condition fails once 30 seconds have passed, the thread ends, and the later box is left for its own answer. When the box does appear in time, the behaviour is the same as today: the value is set and the thread returns. The existing catch of `InvalidOperationException` stays. It already covers the collection changing during the scan, and `ObjectDisposedException` derives from it. The doc comment has to say that the answer gives up.

@@ -24,6 +24,11 @@
         public static readonly string Root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         public static readonly string ProgramFiles = Path.Combine(Root, "pf");
         public static readonly string AgentFolder = Path.Combine(ProgramFiles, "Dalradex", "SoldaTo-Agent-Windows");
+
+        /// <summary>
+        /// How long an answer waits for its box; after that it gives up, so it cannot answer a later test's box.
+        /// </summary>
+        static readonly TimeSpan AnswerWait = TimeSpan.FromSeconds(30);
 
         static WindowsHost()
         {
@@ -74,12 +79,14 @@
 
         /// <summary>
         /// Answers the next box with this title, from another thread, while the test waits in it.
+        /// Gives up if no such box shows within AnswerWait.
         /// </summary>
         public static void Answer(string title, DialogResult result)
         {
+            Stopwatch waited = Stopwatch.StartNew();
             Thread answer = new Thread(() =>
             {
-                while (true)
+                while (waited.Elapsed < AnswerWait)
                 {
                     try
                     {
